The verification-code button always locks for 30 seconds after a click, and a page cannot change that. Where the sending service enforces a longer or shorter wait, the button comes back at the wrong moment. Let each page choose the cooldown length in whole seconds, from XAML or a binding. Keep 30 when nothing is set, and refuse lengths below one second.

The cooldown length lives in MaxTime, a private static readonly int fixed at 30. StartTimer copies it into LastTime, shows it in the label, subtracts one and starts the timer. Since the field is private and shared by all instances, a page that hosts the button has no way to ask for 60 or 10 seconds. The rest of the countdown already works from LastTime, so the only thing tying the control to 30 is where that starting number comes from.

I want a public dependency property, CountdownSeconds, because the control is already driven by one, IsBusy, and a page will expect to set the length in markup or bind it. A constructor argument does not suit a control created from XAML, and a plain CLR property could not be a binding target. The property takes over the role of MaxTime entirely, with 30 as its metadata default, so there are not two sources for the same number. Writing the literal into the metadata also avoids depending on the order in which static fields are initialised.

Lower values need care. StartTimer subtracts one straight after showing the label, and the countdown ends when a tick finds LastTime at 0. A length of 0 would show 0 and leave LastTime at -1, so the ticks would move further from 0 and the button would stay busy. A negative length fails the same way. I therefore attach a validation callback that accepts only 1 and above. Assigning 0 in code then throws an ArgumentException, which is WPF's normal answer to an invalid value. Silently coercing it to 1 would hide the mistake from whoever wrote the page.

With nothing set, StartTimer still shows 请等待30秒 and leaves LastTime at 29, exactly as now. With 60, today's code has no place to put the number and still starts at 30; afterwards the label starts at 请等待60秒, LastTime becomes 59, and the sixtieth tick finds 0 and clears IsBusy. The smallest allowed length, 1, shows 1, leaves LastTime at 0, and the first tick ends the cooldown.

The value is read once, when the cooldown starts, so changing it halfway leaves the running countdown alone and counts from the next one. That seems less surprising than a label that jumps. It also means markup that sets IsBusy to true before the length probably starts with 30, which I accept. The comment on StartTimer and the description at the top both speak of a fixed 30 seconds, so they have to be reworded. Tests should pin the default of 30, the first label for a custom length, the one-second case, the refusal of 0 and -5, and a change made during a cooldown.

@@ -1,5 +1,5 @@
 /*
- * Implements a send-verification-code button with a 30-second cooldown driven by the IsBusy
+ * Implements a send-verification-code button with a cooldown of CountdownSeconds (30 by default), driven by the IsBusy
  * dependency property. A click sets IsBusy and raises VerificationEvent; the change callback
  * starts a one-second System.Timers.Timer whose ticks, marshalled to the UI thread, count the
  * label down until LastTime reaches 0 and IsBusy is cleared, which stops the timer and restores
@@ -93,7 +93,28 @@
         }
 
         
-        private static readonly int MaxTime = 30;
+        /// <summary>
+        /// CountdownSeconds is the length of the cooldown in whole seconds, at least 1.
+        /// </summary>
+        public static readonly DependencyProperty CountdownSecondsProperty = DependencyProperty.Register(
+            nameof(CountdownSeconds),
+            typeof(int),
+            typeof(ButtonVerificationCodeControl),
+            new PropertyMetadata(30),
+            new ValidateValueCallback(IsCountdownSecondsValid));
+
+        private static bool IsCountdownSecondsValid(object value)
+        {
+            // StartTimer subtracts 1 at once, so a length below 1 would put LastTime under 0 and
+            // no tick would ever find it at 0 to end the cooldown.
+            return (int)value >= 1;
+        }
+
+        public int CountdownSeconds
+        {
+            get => (int)GetValue(CountdownSecondsProperty);
+            set => SetValue(CountdownSecondsProperty, value);
+        }
 
         #region Timer run whit UI Dispatcher
 
@@ -107,13 +128,14 @@
         private Timer mTimer = new Timer(1000.0);
 
         /// <summary>
-        /// Trace: the label shows 30 at once and LastTime becomes 29; ticks 1 to 29 show 29 down to
-        /// 1, and tick 30 finds 0 and clears IsBusy, so the button resets about 30 seconds after
-        /// the click.
+        /// Trace with the default of 30: the label shows 30 at once and LastTime becomes 29; ticks 1
+        /// to 29 show 29 down to 1, and tick 30 finds 0 and clears IsBusy, so the button resets
+        /// about 30 seconds after the click. CountdownSeconds is read only here, so a change made
+        /// during a cooldown applies from the next one.
         /// </summary>
         private void StartTimer()
         {
-            this.LastTime = MaxTime;
+            this.LastTime = this.CountdownSeconds;
             this.Text = $"请等待{this.LastTime}秒";
             this.LastTime -= 1;
             mTimer.Start();
